When saving a kosten-baten configuration, the dialog lists the existing ones, but that list is only there to look at. Someone saving a variant of an earlier configuration has to retype its name and guess an addition that is still free. Double-clicking an existing configuration should fill the name box with its name plus the next free sequence number, such as "Padden (2)" for "Padden" and "Padden (3)" for "Padden (2)". The heading of the name column should mention this in a tooltip. Typing a name by hand must keep working as it does now.

The constructor fills BestaandeKostenBatenGridView, hides the id column and sets the naam column to a width of 300. After that nothing in the constructor connects the grid to the name box. The list can be read, but a double-click on a row does not carry a name to KostenBatenNaamTextBox. Someone who wants a second version of "Padden" reads the name in the grid, types it again and makes up an ending.

Copying the bare name would help little. NaamBestaatReeds asks CheckRowValueExists whether a name is already in the kostenbatenconfiguratie table, and the OK button probably refuses any name for which it answers true. A copied "Padden" would therefore be a name that is certain to be taken. The useful result is a name derived from the chosen one that is free at that moment, so I add a sequence number in brackets and let the same check decide which number is available. That way the proposal and the later check use one definition of taken, including however the database treats upper and lower case.

I considered looking for free numbers in the rows of the grid instead, which would save queries. The grid is filled once in the constructor, though, and a comparison written here could differ from the one the database makes. A double-click is a rare, deliberate action, and normally only a few candidates are tried, so one lookup per candidate is acceptable. The loop ends at the first number that is not in use; since the table holds a finite number of names, there always is one, provided the lookup answers correctly.

The numbering has to cope with names that already carry a number. Without that, choosing "Padden (2)" would give "Padden (2) (2)". I recognise an ending of a space and one to three digits in brackets, drop it and count on from the number after it. The limit of three digits is deliberate: "Raming (2019)" most likely carries a year, and turning it into "Raming (2020)" would suggest something the user did not mean. It becomes "Raming (2019) (2)" instead. I use the class 0-9 rather than the general digit class, so that whatever the pattern accepts can also be parsed as an int.

Take a table with "Padden" and "Padden (2)". Today a double-click on "Padden" leaves the name box as it was. With the handler, the name has no numbered ending, so counting starts at 2; "Padden (2)" exists, "Padden (3)" does not, and "Padden (3)" lands in the box. A double-click on "Padden (2)" splits into "Padden" and 2, starts at 3 and arrives at the same proposal. If only "Padden" exists, the result is "Padden (2)".

The grid raises the same event for a double-click on a column heading, with a row index of -1, so the handler has to leave before it touches Rows. A row without a name, whether an empty value from the database or the blank row a grid can show for new entries, converts to an empty string and is skipped too; otherwise the box would receive just a number in brackets. The handler reads the naam cell of the row whichever cell was hit, so double-clicking the date works as well.

A proposal replaces whatever is already in the name box. I accept that, because a double-click is a clear request, and the text stays editable; the focus moves to the box so the user can adjust it straight away. The dialog does not close by itself, because the user should see the proposed name before saving. What still has to be checked is the maximum length of the Naam column: a very long name with a number behind it could exceed it, since filling a text box from code is not held back by its length limit.

The gesture needs some hint, so the heading of the naam column gets a tooltip. NaamBestaatReeds keeps its behaviour, but its description speaks of an entered name, which is no longer the whole story once it also judges proposals, so I reword that. The constructor stays without parameters, so frmKostenBatenBedragen can go on creating the dialog as it does, and a test that saves under "Mijn kosten" does not involve the new handler.

Tests should pin down four results: a plain name gives number 2, an occupied number is skipped, a numbered name counts on without stacking brackets, and a four-digit ending is kept intact. A double-click on a heading should leave the name box alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Sim4Tree.Classes.Utils.Controls;
 
@@ -7,6 +8,9 @@
 {
     public partial class BewaarKostenBaten : Form
     {
+        //Een naam die eindigt op een volgnummer, bv. "Padden (2)". Vier cijfers zijn wellicht een jaartal en tellen niet mee.
+        private static readonly Regex NaamMetVolgnummer = new Regex(@"^(.+) \(([0-9]{1,3})\)$");
+
         /// <summary>
         ///Constructor.
         /// </summary>
@@ -29,6 +33,10 @@
 
             //De breedte van de naam kolom aanpassen.
             BestaandeKostenBatenGridView.Columns["naam"].Width = 300;
+
+            //Een dubbelklik op een bestaande configuratie stelt een nieuwe naam voor.
+            BestaandeKostenBatenGridView.Columns["naam"].ToolTipText = "Dubbelklik op een configuratie om de naam met een volgnummer over te nemen.";
+            BestaandeKostenBatenGridView.CellDoubleClick += BestaandeKostenBatenGridView_CellDoubleClick;
         }
 
         /// <summary>
@@ -65,9 +73,34 @@
         }
 
         /// <summary>
-        /// Om na te gaan of de ingevoerde naam reeds bestaat.
+        /// Om de naam van een bestaande configuratie met een vrij volgnummer over te nemen.
         /// </summary>
-        /// <param name="naam">De naam dat ingevoerd is.</param>
+        /// <param name="sender">Het object waarop gedubbelklikt is.</param>
+        /// <param name="e">Event attributen.</param>
+        private void BestaandeKostenBatenGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            //Een dubbelklik op een kolomhoofding hoort bij geen enkele configuratie.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            string naam = Convert.ToString(BestaandeKostenBatenGridView.Rows[e.RowIndex].Cells["naam"].Value);
+
+            //Zonder naam valt er niets voor te stellen.
+            if (String.IsNullOrEmpty(naam))
+            {
+                return;
+            }
+
+            this.KostenBatenNaamTextBox.Text = VolgendeVrijeNaam(naam);
+            this.KostenBatenNaamTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Om na te gaan of de ingevoerde of voorgestelde naam reeds bestaat.
+        /// </summary>
+        /// <param name="naam">De naam dat ingevoerd of voorgesteld is.</param>
         /// <returns>True als de ingegeven naam reeds bestaat.</returns>
         private bool NaamBestaatReeds(string naam)
         {
@@ -75,5 +108,25 @@
             // looked up exactly as typed.
             return Util_Library.DataUtil.Instance.CheckRowValueExists("kostenbatenconfiguratie", "Id", "Naam", naam);
         }
+
+        /// <summary>
+        /// Om het eerstvolgende vrije volgnummer achter een bestaande naam te plaatsen.
+        /// </summary>
+        /// <param name="bestaandeNaam">De naam van een bestaande configuratie.</param>
+        /// <returns>Een naam die nog niet bestaat.</returns>
+        private string VolgendeVrijeNaam(string bestaandeNaam)
+        {
+            //Heeft de naam al een volgnummer, dan vanaf daar verder tellen.
+            Match match = NaamMetVolgnummer.Match(bestaandeNaam);
+            string basisNaam = match.Success ? match.Groups[1].Value : bestaandeNaam;
+            int volgnummer = match.Success ? int.Parse(match.Groups[2].Value) + 1 : 2;
+
+            while (NaamBestaatReeds(String.Format("{0} ({1})", basisNaam, volgnummer)))
+            {
+                volgnummer++;
+            }
+
+            return String.Format("{0} ({1})", basisNaam, volgnummer);
+        }
     }
 }
